When a batch of occurrence deletions is executed, the first record that fails ends the run, and every record after it stays in the archive and is never considered for history. One bad record therefore blocks unrelated deletions. Every record the batch yields should be attempted, in the same order and one at a time, and failures should surface only afterwards. If one record failed, callers should get that very exception as they do today. If several failed, they should get all of them together, in batch order. Each failure should also leave a debug log entry carrying its record.

ExecuteAsync walks _occurrenceRecords with a plain foreach and does all the work for a record inside the loop body. It deletes from the archive, builds the query, checks history and possibly deletes through the history repository. Nothing in that body catches anything, so an exception from any awaited call leaves the loop and the method at once. The records that come later in the enumeration are simply never reached.

That would make sense if the batch were a unit that either happens or does not, but it is not one. The header says outright that RollBack undoes nothing and that records processed before a failure stay deleted. So stopping early protects nothing: it leaves a half-applied batch, with the split decided by where the bad record happens to sit. Each record gets its own query and its own decision in the loop, so I see no reason for one record's failure to settle the fate of the next.

Take a batch of three records A, B and C where the archive delete for B throws an InvalidOperationException. Today A is fully handled, B throws, and the caller receives the InvalidOperationException while C is still in the archive and its history is never checked. With the new loop A is handled, B's exception is set aside, C is handled, and only then does the caller receive the same InvalidOperationException. The caller learns the same thing, but the work left to do is B alone.

Now let both B and C fail. Today the caller sees only B's exception and has no hint that C has a problem too, because C is never tried. Under the new code both are collected, and an AggregateException is thrown whose InnerExceptions hold B's exception first and C's second, since they are added in enumeration order. Someone fixing the cause sees both at once instead of discovering them one run at a time.

I want the single failure to stay exactly what it is now. The command selector builds this command from one deletion turned into a single-item enumerable, so for that path a batch has one record and at most one record failure. If that failure arrived wrapped in an AggregateException, any catch clause upstream that looks for a particular type would stop matching. Rethrowing through ExceptionDispatchInfo hands back the same instance and keeps the stack trace from the place where it was first thrown, which a bare throw of the stored object would reset.

One alternative is to return a result that describes the failures instead of throwing. The only result this method builds is CommandResult.ExecutionCompleted(), and returning that after a failure would be a lie. Whatever failure shape CommandResult may offer, switching to it would also turn an exception into a value that callers probably do not inspect. Throwing at the end keeps the contract: a normal return still means every record went through.

Another alternative is to start all the records together and await them with Task.WhenAll, which collects failures by itself. I reject it because records run one at a time in enumeration order, and the history decision depends on that. Two deletions of the same parent, property and key in one batch could both read history before either has written to it. Sequential processing with a list of failures leaves that ordering alone.

Continuing does raise a question about two records for the same occurrence. Suppose the first has action time 10:00 and fails in the history step, and the second has 10:05 and succeeds. If the caller tries the first again later, history should hold the 10:05 action, which is strictly later, so the record is discarded, and that is the right answer. In the opposite order the 10:05 record fails, the 10:00 one is recorded, and a later attempt at 10:05 still counts as latest. Neither order leaves history in a state that a repeat cannot settle.

The per-record work moves into a method of its own, ProcessRecord, so that the loop is only about attempting and collecting. Its steps keep their order: the archive delete comes first and regardless of the history check, then the query, then the three-way decision with its existing messages. A record that fails halfway, for instance after the archive delete but during the history check, is left as half done as it is today. I do not try to repair that here, because putting an archived record back is a different problem.

Inside the catch I log the failed record at debug level, in the same form as the entry that opens processing. This matters most with several failures, since an exception from a repository need not say which record it concerns. It also helps when the enumeration itself throws. That exception comes from the foreach and not from ProcessRecord, so it still ends the run immediately, and failures collected before it would otherwise vanish without trace. I accept that limit, because an enumerator that has thrown has nothing dependable left to give.

There is a cost when the storage is down altogether: a long batch now tries every record and fails every time, where it used to give up after the first. I think that is acceptable, because the loop cannot tell an outage from a bad record, and guessing by exception type would tie this command to one storage library. The header comment also needs correcting, as records after a failure can now be deleted too, and it should say when failures surface.

Tests should pin the three-record case with the middle one failing: both repositories receive the deletes for A and C, and the exception caught is the same instance the fake threw. A second test should fail two records and check the type, the count and the order of the inner exceptions. A third should use a single failing record and confirm that no wrapper appears. A batch without failures, and an empty one, should still return the completed result.

@@ -2,12 +2,14 @@
  * Applies a batch of occurrence deletions: each record is removed from the archive repository,
  * then recorded as deleted in the history repository unless history already holds a newer action
  * for the same parent, property and key. Records run one at a time in enumeration order, each
- * awaited before the next. RollBack undoes nothing, so records processed before a failure stay
- * deleted.
+ * awaited before the next. A failing record does not stop the ones after it: failures surface once
+ * every record has been attempted. RollBack undoes nothing, so records processed before or after a
+ * failure stay deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AlviVel.Common.CommandQuery;
 using AlviVel.Common.DataSync.Records;
@@ -55,39 +57,59 @@
 
         public async Task<CommandResult> ExecuteAsync()
         {
+            var failures = new List<Exception>();
+
             foreach (var record in _occurrenceRecords)
             {
-                _logger.Log(LogEntry.Debug(this, LogData.Create("Processing delete...", record)));
+                try
+                {
+                    await ProcessRecord(record);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
 
-                // The archive delete happens before and regardless of the history check, so
-                // discarded records are still removed from the archive.
-                await _archiveRepository.Delete(record);
-
-                // The query selects history entities matching this record's parent alias, parent
-                // id, property name and data key.
-                var query = _tableQueryGenerator.GenerateExactMatchQuery(new NonEmptyString(record.ParentQualifier.FullAlias), record.ParentId, record.PropertyName, record.Data.Key);
-
-                // Equal action times count as latest because only strictly later ones disqualify:
-                // stored 10:00 against record 10:00 records the delete, stored 10:05 does not.
-                if (await CurrentRecordIsLatest(query, record))
-                {
-                    _logger.Log(LogEntry.Debug(this, LogData.Create("Record is most recent. Adding as deleted.")));
-                    
-                    await _historyRepository.Delete(record);
-                }
-                else if (await NoExistingEntityStored(query))
-                {
-                    _logger.Log(LogEntry.Debug(this, LogData.Create("Record is not stored. Adding as deleted.")));
-                    
-                    await _historyRepository.Delete(record);
-                }
-                else
-                {
-                    _logger.Log(LogEntry.Debug(this, LogData.Create("Record is not most recent. Discarding.")));
+                    _logger.Log(LogEntry.Debug(this, LogData.Create("Delete failed. Continuing with the rest.", record)));
                 }
             }
 
+            // A lone failure is rethrown as it was, with its original stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+
             return CommandResult.ExecutionCompleted();
+        }
+
+        private async Task ProcessRecord(IOccurrenceRecord<object> record)
+        {
+            _logger.Log(LogEntry.Debug(this, LogData.Create("Processing delete...", record)));
+
+            // The archive delete happens before and regardless of the history check, so
+            // discarded records are still removed from the archive.
+            await _archiveRepository.Delete(record);
+
+            // The query selects history entities matching this record's parent alias, parent
+            // id, property name and data key.
+            var query = _tableQueryGenerator.GenerateExactMatchQuery(new NonEmptyString(record.ParentQualifier.FullAlias), record.ParentId, record.PropertyName, record.Data.Key);
+
+            // Equal action times count as latest because only strictly later ones disqualify:
+            // stored 10:00 against record 10:00 records the delete, stored 10:05 does not.
+            if (await CurrentRecordIsLatest(query, record))
+            {
+                _logger.Log(LogEntry.Debug(this, LogData.Create("Record is most recent. Adding as deleted.")));
+
+                await _historyRepository.Delete(record);
+            }
+            else if (await NoExistingEntityStored(query))
+            {
+                _logger.Log(LogEntry.Debug(this, LogData.Create("Record is not stored. Adding as deleted.")));
+
+                await _historyRepository.Delete(record);
+            }
+            else
+            {
+                _logger.Log(LogEntry.Debug(this, LogData.Create("Record is not most recent. Discarding.")));
+            }
         }
 
         /// <summary>
